A section node holds how many mandatory questions it has and how many are filled, but a view cannot bind to whether any are still open. Expose that as a read-only bindable state that stays current when either number changes, so inspectors can spot unfinished sections.

MandatoryQuestionsCount and MandatoryQuestionsFilledCount are independent integers, and each setter only calls SetProperty for its own field. Any view or view model that wants to know whether mandatory questions are still open has to compare the two numbers itself. A binding would also have to listen to both properties, because neither setter announces anything about the pair. The node already holds both values, so the comparison belongs here.

I add a get-only HasUnansweredMandatoryQuestions that returns _MandatoryQuestionsFilledCount < _MandatoryQuestionsCount. I prefer deriving it to adding another settable flag, because a stored flag could disagree with the counts whenever a caller forgets to update it. A derived property raises no notice of its own, so both setters have to call RaisePropertyChanged for it. They do so only when SetProperty returns true, so assigning an equal value stays silent. The counts themselves are stored as before, and the only thing existing listeners can notice is one extra property name after a real change.

Take a node with MandatoryQuestionsCount at 5 and MandatoryQuestionsFilledCount at 3. Today, setting the filled count to 5 announces only that count, and the view must work out that nothing is open. With the new property, the state is true at 3 of 5 and false at 5 of 5, and the same assignment also announces HasUnansweredMandatoryQuestions. With both counts at 0 it is false, which is right for a node without mandatory questions. A filled count above the total also gives false.

The two counts are probably assigned one after the other, so the state can be briefly wrong between the assignments; the second notice corrects it. The notice can also fire when the boolean has not flipped, for example from 3 to 4 of 5, which only costs a re-read. A test should pin down 0 of 0, 3 of 5 and 5 of 5, check that changing either count raises the notice, and check that reassigning the same count does not.

@@ -295,7 +295,10 @@
             get { return _MandatoryQuestionsCount; }
             set
             {
-                SetProperty(ref _MandatoryQuestionsCount, value);
+                if (SetProperty(ref _MandatoryQuestionsCount, value))
+                {
+                    RaisePropertyChanged("HasUnansweredMandatoryQuestions");
+                }
             }
         }
         public bool IsMandatoryQuestionsCount
@@ -311,8 +314,19 @@
             get { return _MandatoryQuestionsFilledCount; }
             set
             {
-                SetProperty(ref _MandatoryQuestionsFilledCount, value);
-            }
+                if (SetProperty(ref _MandatoryQuestionsFilledCount, value))
+                {
+                    RaisePropertyChanged("HasUnansweredMandatoryQuestions");
+                }
+            }
+        }
+        /// <summary>
+        /// True while fewer mandatory questions are filled than exist, so a node without mandatory
+        /// questions gives false. Its change notice is raised by the setters of both counts.
+        /// </summary>
+        public bool HasUnansweredMandatoryQuestions
+        {
+            get { return _MandatoryQuestionsFilledCount < _MandatoryQuestionsCount; }
         }
         public int QuestionsAnsweredCount
         {
